A volume can be given the identity of an unrelated store entry. If its mount point is missing from the device table, the first store file examined supplies its name and key. A device whose name is merely the tail of a longer one can also pick up the longer one's entry. Only an entry that really names the device should count, because callers identify volumes by that key.

The search through StoreDirectory runs a command on each file and accepts the first one whose trimmed output satisfies EndsWith(DeviceKey, StringComparison.Ordinal). That file's name then becomes both detectedName and volumeKey. The test has two holes. Every string ends with the empty string, so an empty DeviceKey accepts whatever file comes first. A plain suffix test also ignores where the name starts, so a short device name matches inside a longer one.

The empty case is reachable. DeviceKey depends on deviceName, which the loop above the search sets, and a mount point that the loop does not find probably leaves it blank. Take an empty key and a first file whose output is "x/sda1": today EndsWith("") is true, and the volume takes that file's name. With the new condition the search does not start at all, so detectedName and volumeKey keep whatever they held before. If nothing earlier supplied a key, one is probably put together further on from other facts about the volume, which is a far better result than borrowing another volume's name. The commands are not run in that case either, which is right, since none of their answers could be used.

For the suffix case, take the key "da1" and the output "x/sda1". Today this matches. Under the new check the key starts at index 3, the character before it is "s", a letter, and the entry is rejected. The output "x/da1" has "/" in front of the key and is still accepted, as is an output that is exactly "da1". I look for a letter or digit before the key and do not demand one particular separator, because I don't want to tie the check to a single output layout. The cost is that a key following a hyphen or underscore still matches, as it does now.

I considered comparing only the last path component for equality, but DeviceKey may itself contain a separator, and such a key would then never match. The same concern explains the extra condition on the key's first character: a key like "/da1" carries its own boundary, so "x/da1" has to be accepted even though "x" is a letter. The check goes into a small private method because the boundary logic would clutter the loop. It reads key[0], so it relies on the non-empty condition that guards the search, and its comment says so.

Callers will notice one thing: DiskInventory builds its item from VolumeKey, so a volume that was wrongly matched gets a different key from now on. That is the purpose of the change, and a volume whose first match was already a whole-name match keeps its result. Tests should pin down an unlisted mount point with files in the store, a longer name placed ahead of the right one so that the search goes on to the right file, an output equal to the key, and a key that begins with a separator.

@@ -97,12 +97,13 @@
 			}
 		}
 
-		// find the entry whose content names the device
-		if (Directory.Exists(StoreDirectory))
+		// find the entry whose content names the device; without a DeviceKey no entry can name it,
+		// and every output would seem to end with it
+		if (!String.IsNullOrEmpty(DeviceKey) && Directory.Exists(StoreDirectory))
 		{
 			// DeviceKey depends on deviceName set by the loop above, so this search must follow
-			// it. The first file whose trimmed command output ends with DeviceKey names the
-			// volume.
+			// it. The first file whose trimmed command output ends with DeviceKey as a whole name
+			// names the volume.
 			foreach (string x1 in Directory.GetFiles(StoreDirectory))
 			{
 				ShellCommand oss1 = new ShellCommand()
@@ -114,7 +115,7 @@
 
 				oss1.RunCapturingOutput();
 
-				if (oss1.Output.Trim().EndsWith(DeviceKey, StringComparison.Ordinal))
+				if (EndsWithDeviceKey(oss1.Output.Trim()))
 				{
 					detectedName = Path.GetFileName(x1);
 					volumeKey = detectedName; // the same
@@ -141,6 +142,28 @@
 		}
 	}
 
+	// Tells whether the text ends with DeviceKey as a whole name, so "da1" is found in "x/da1" but
+	// not in "x/sda1". DeviceKey must not be empty here.
+	private bool EndsWithDeviceKey(string text)
+	{
+		string key = DeviceKey;
+
+		if (!text.EndsWith(key, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int start = text.Length - key.Length;
+
+		// The key is the whole text, or it begins with a separator of its own.
+		if (start == 0 || !Char.IsLetterOrDigit(key[0]))
+		{
+			return true;
+		}
+
+		return !Char.IsLetterOrDigit(text[start - 1]);
+	}
+
 	internal string DeviceName
 	{
 		get { return deviceName; }
